The stock order list opens on the current month, and any other period means setting both date pickers by hand. That is tedious for everyday checks, above all in the first days of a month, when the previous month is usually wanted. Offer one-click choices for today, yesterday, this month and last month. Each should set the range, make sure the date filter is on, and reload the list immediately.

`InitForm` gives the range one starting position: `dTime_startTime` gets `FirstDayOfMonth(DateTime.Today)` and `dTime_endTime` gets `DateTime.Today`. Nothing there offers another period, so a user who wants last month has to change both pickers and then start the query. If the form opens on 1 March 2024, and `FirstDayOfMonth` returns the first of the month as its name says, the default range runs from 1 March to 1 March. The orders of the day before are then already outside it.

I want small links next to the existing filters, one per period, built by a helper called `AddPeriodLink`. Changing the default range instead would help one case and worsen another, and it would alter what everyone sees on opening. A combo box would need an extra entry for a range picked by hand, and would have to fall back to it whenever a picker changes. A link keeps no state: it writes into the two pickers, which stay the only place where the range is held, and the user can still adjust them afterwards.

The helper takes two functions that compute the start and the end from a given day, rather than two fixed dates. A form can stay open past midnight, and dates computed once in `InitForm` would then be stale. The click handler reads `DateTime.Today` once and passes that value to both functions, so the two ends cannot come from different days. On 15 March 2024 the pickers open at 1 March and 15 March. A click on 上月 sets them to 1 February and 29 February, because the end is the day before the first of the current month. On 10 January 2025 the same link gives 1 December to 31 December 2024, since `AddMonths(-1)` crosses the year by itself.

The handler also sets `chBox_time.Checked` to true. With the date filter off, choosing a period would otherwise move the pickers while the filter itself stayed off, which would look like a broken link. It then calls `Frm_QueryData`, so the list reloads without a second click. I use `LinkClicked` because a `LinkLabel` raises it for the keyboard as well as for the mouse. The links are added in `InitForm`, beside the default range. That method already attaches the `CellDoubleClick` handler with `+=`, so it relies on running only once anyway.

The menu actions that open this form for incoming, outgoing or all orders keep working, because the constructor does not change and the range on opening stays as it is. A test should pin down the dates for an ordinary day, for the first of a month and for a day in January, and should check that a link switches the date filter back on. It still has to be checked by eye that the four links fit on one row of `panel1` at the usual window width.

@@ -72,6 +72,11 @@
             // for today.
             dTime_startTime.Value = FirstDayOfMonth(DateTime.Today);
             dTime_endTime.Value = DateTime.Today;
+            AddPeriodLink("今天", today => today, today => today);
+            AddPeriodLink("昨天", today => today.AddDays(-1), today => today.AddDays(-1));
+            AddPeriodLink("本月", today => FirstDayOfMonth(today), today => today);
+            // Last month ends on the day before the first day of the current month.
+            AddPeriodLink("上月", today => FirstDayOfMonth(today).AddMonths(-1), today => FirstDayOfMonth(today).AddDays(-1));
             ucdg.CellDoubleClick += (s, e) =>
             {
                 // In selection mode, on header clicks, or for a row not bound to JxcOrderHead,
@@ -93,6 +98,26 @@
                     SetDGColumnAttr(dg, page.rows, erpApi.JxcOrderColumns());
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds a link to the filter panel that sets the date range to a fixed period and queries.
+        /// start and end get the day of the click, so a form left open overnight does not keep
+        /// using the day on which it was opened.
+        /// </summary>
+        private void AddPeriodLink(string text, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+        {
+            var link = new LinkLabel { Text = text, AutoSize = true, Margin = new Padding(3, 7, 0, 0) };
+            link.LinkClicked += (s, e) =>
+            {
+                var today = DateTime.Today;
+                // Choosing a period only makes sense with the date filter on.
+                chBox_time.Checked = true;
+                dTime_startTime.Value = start(today);
+                dTime_endTime.Value = end(today);
+                Frm_QueryData();
+            };
+            panel1.Controls.Add(link);
         }
 
         protected override void QueryData()
